When a deduction entry is hovered, its panel lists only the clue words the player already holds. The entry's counter says something like 2/5, but the panel gives no sense of how many words are still missing or how much space the finished list will take. Designers want an optional mode, settable in the inspector and switchable at runtime, in which the panel also shows one anonymous placeholder label for each clue word not yet found. Placeholders should appear after the held words, use their own text and colour, and count toward the panel height. Behaviour with the option off must stay exactly as it is.

Today ExpandButton walks deductionSO.allWordList and gives a label only to a word that PlayerInventory.HasItem reports as held and whose wordType is not Suspect. undestroyedWords counts those labels. Labels are reused from clueWords by index, extras past undestroyedWords are destroyed from the end, and the height comes from ceil(undestroyedWords / 3) rows at 38 units each, plus 30 when at least one row exists. A word the player has not found yet simply does not appear, so the panel grows as words are collected and says nothing about what is still missing.

The gap is that the panel and the x/y counter tell two different stories. The counter already admits there are missing words, but the panel gives them no shape. An option to show a placeholder per missing word makes the panel hold its final size from the start. Listeners that move the other entries down then see a stable height instead of one that jumps as words come in.

I want three serialized fields: a bool that turns the mode on, the localisation key the placeholder label shows, and the colour it uses. The bool defaults to false, so every existing prefab, including the one the example scene builds with Add<DeductionListButton>, keeps today's panel. The key is a plain string because clueWord.Key is already assigned wordItem.nameKey, which is probably a string too; that still has to be checked against LocalizableTMPText. Using a key rather than raw text keeps placeholders on the same localisation path as the real labels. I leave the key without an initialiser so nothing depends on some built-in default text, and the colour defaults to Color.gray so placeholders read as muted until a designer picks something else.

For placement I can either give each missing word a placeholder where it sits in allWordList, or collect all placeholders after the held words. Interleaving would tell the player where in the list a missing word belongs, which is more than a placeholder should say. Appending keeps held words at indices 0 to n-1 whether or not the option is on, so reuse by index behaves as it does now. So the loop only counts missing words, and a second short loop after it creates their labels.

Suspect words stay out of the panel in both modes, held or not. The loop now checks the type first and skips suspects, then counts unheld words in lockedWords, and only then builds a label for held ones. That reorders the original condition, but HasItem is a query, so skipping it for suspects changes nothing the panel shows.

The take-or-create logic for labels is now needed in two places, so I pull it into a private helper that takes the running label count and returns clueWords[count - 1]. It makes a label from deductionClueWordPrefab under allClueArea whenever clueWords.Count is not above the count. I keep the existing test clueWords.Count <= count exactly as it is, so reuse, instantiation and the trailing destroy loop act as they do today. Tightening that comparison would be a separate change. The trailing loop already trims clueWords down to undestroyedWords. Since placeholders add to that same counter, the loop and its "exactly undestroyedWords labels" comment stay true, and so does the height formula. undestroyedWords now means labels shown rather than held words, so the comment above the first loop is rewritten. The height example says "labels" instead of "words" so it does not suggest only held words count.

Switching the mode at runtime needs a public setter, because simply writing the bool while the panel is open would leave stale labels and a stale height until the next hover. The setter returns when the value does not change. Otherwise it stores the value and, if allClueArea is active, calls ExpandButton(false) then ExpandButton(true). That is the same collapse-then-expand pair DeductionListMenu already calls on its attached button, so listeners see a close followed by an open with the new height, a sequence they already handle. If the deduction is complete and completeJustNow is false, both calls return at once, so an open panel is left as it is, with its old labels and height.

Take a deduction whose allWordList holds five non-suspect words, two of them held. Today the panel shows two labels in ceil(2/3) = 1 row, height 38 + 30 = 68, and listeners receive 68. With the option off the result is identical. With it on, the two named labels come first, then three placeholders, so five labels in ceil(5/3) = 2 rows give 76 + 30 = 106. Collecting a third word later changes one placeholder into a named label and leaves the height at 106.

For a deduction with three non-suspect words and none held, the present code builds no labels, leaves the height at 0 and sends 0 to listeners. In the new mode it builds three placeholders in one row, height 68. So hovering an entry with nothing found now opens a visible panel, which is the point of the option.

Complete deductions are unaffected. Setup still destroys every label for them, and ExpandButton still refuses to expand them unless completeJustNow is set. A complete deduction with completeJustNow set should have every word held, so it probably produces no placeholders at all. The x/y counter is not touched. It comes from GetUnlockedWordsTotal, which probably counts suspect words too, so the placeholder count may be lower than y minus x when suspects are among the missing words. That follows from suspects being excluded from the panel, not from anything new.

A test should pin down, with the option off, that label count and height match today's values for the same inventory. With it on, held labels should come first in allWordList order, then placeholders with lockedWordKey and lockedWordColor, and suspects should never appear. When a word gets picked up between expansions, a reused placeholder slot must take the real name key and word-type colour, which holds because both are assigned on every pass. Calling the setter on an open panel should send OnExpandButton first with false and then with true plus the new height. Calling it with the current value should send nothing.

@@ -1,7 +1,8 @@
 /*
  * A list entry for one deduction. It shows the deduction's name and either a tick when complete or
  * an unlocked/total word count, and on hover it expands a panel of clue-word labels for the words
- * the player holds. Labels are kept in clueWords and reused by index. Missing labels are made from
+ * the player holds, optionally followed by placeholder labels for the words not yet found. Labels
+ * are kept in clueWords and reused by index. Missing labels are made from
  * the prefab and extra ones are destroyed. The panel height goes out through OnExpandButton so a
  * listener can move the other entries. Setup runs on every enable, and disabling collapses an open
  * panel.
@@ -29,6 +30,14 @@
     public RectTransform allClueArea;
     public GameObject deductionClueWordPrefab;
 
+    /// <summary>
+    /// When set, the expanded panel also shows one placeholder label for each clue word the player
+    /// does not hold yet, after the held words. Suspect words are never shown either way.
+    /// </summary>
+    public bool showLockedWords = false;
+    public string lockedWordKey;
+    public Color lockedWordColor = Color.gray;
+
     //This button is expanded, expand gets size, move everything down (bool, height)
     public Action<bool, DeductionListButton, float> OnExpandButton;
 
@@ -115,27 +124,40 @@
         if (expand)
         {
             int undestroyedWords = 0;
+            int lockedWords = 0;
 
             foreach(InventoryItem wordItem in deductionSO.allWordList)
             {
-                // Only held words that are not of the Suspect type get a label, and
-                // undestroyedWords counts them.
-                if (PlayerInventory.HasItem(wordItem) && wordItem.wordType != InventoryItem.WordType.Suspect)
+                // Suspect words never get a label. Held words get a named label, and
+                // undestroyedWords counts every label shown; words not yet held are only counted.
+                if (wordItem.wordType == InventoryItem.WordType.Suspect)
+                    continue;
+
+                if (!PlayerInventory.HasItem(wordItem))
+                {
+                    lockedWords++;
+                    continue;
+                }
+
+                undestroyedWords++;
+
+                // The label for the current word sits at index undestroyedWords - 1. It takes
+                // the word's name key and the second color from the word-type color set.
+                LocalizableTMPText clueWord = GetClueWordLabel(undestroyedWords);
+                clueWord.Key = wordItem.nameKey;
+                clueWord.GetText().color = WordButtonColorsService.Instance.GetWordColor(wordItem.wordType)[1];
+            }
+
+            // Placeholders for words not yet held follow the held words, so the panel shows how
+            // many clue words are still missing without naming them.
+            if (showLockedWords)
+            {
+                for (int i = 0; i < lockedWords; i++)
                 {
                     undestroyedWords++;
-                    LocalizableTMPText clueWord;
-
-                    if(clueWords.Count <= undestroyedWords)
-                    {
-                        clueWord = Instantiate(deductionClueWordPrefab, allClueArea.transform).GetComponent<LocalizableTMPText>();
-                        clueWords.Add(clueWord);
-                    }
-
-                    // The label for the current word sits at index undestroyedWords - 1. It takes
-                    // the word's name key and the second color from the word-type color set.
-                    clueWord = clueWords[undestroyedWords - 1];
-                    clueWord.Key = wordItem.nameKey;
-                    clueWord.GetText().color = WordButtonColorsService.Instance.GetWordColor(wordItem.wordType)[1];
+                    LocalizableTMPText placeholder = GetClueWordLabel(undestroyedWords);
+                    placeholder.Key = lockedWordKey;
+                    placeholder.GetText().color = lockedWordColor;
                 }
             }
 
@@ -149,7 +171,8 @@
             }
 
             // Three labels per row at 38 units each, plus 30 padding when any row exists. For
-            // example, 4 words give ceil(1.33) = 2 rows, so 76 + 30 = 106; 0 words give 0.
+            // example, 4 labels give ceil(1.33) = 2 rows, so 76 + 30 = 106; 0 labels give 0.
+            // Placeholder labels count the same as named ones.
             float height = (Mathf.CeilToInt(undestroyedWords / 3f) * 38);
 
             if (height > 0f)
@@ -162,9 +185,38 @@
         OnExpandButton?.Invoke(expand, this, allClueArea.sizeDelta.y);
     }
 
+    /// <summary>
+    /// Returns the label at index labelCount - 1, making one from the prefab when the list is short.
+    /// </summary>
+    private LocalizableTMPText GetClueWordLabel(int labelCount)
+    {
+        if(clueWords.Count <= labelCount)
+        {
+            LocalizableTMPText clueWord = Instantiate(deductionClueWordPrefab, allClueArea.transform).GetComponent<LocalizableTMPText>();
+            clueWords.Add(clueWord);
+        }
+        return clueWords[labelCount - 1];
+    }
+
     protected override ButtonState ChangeState(ButtonState state)
     {
         return base.ChangeState(state);
+    }
+
+    /// <summary>
+    /// Turns the placeholders for words not yet held on or off. An open panel is rebuilt at once,
+    /// so listeners get a collapse followed by an expand with the new height.
+    /// </summary>
+    public void SetShowLockedWords(bool show)
+    {
+        if (showLockedWords == show)
+            return;
+        showLockedWords = show;
+        if (allClueArea.gameObject.activeSelf)
+        {
+            ExpandButton(false);
+            ExpandButton(true);
+        }
     }
 
     public void ForcePointerExit()
